A production building can have more than one task in production at a time. The producer already removes all of them together when production is reset. Yet anything reading the producer only ever gets the first in-production task. There is no way to see all of them or how many there are. The product count also mixes running tasks with tasks that are not in production, so a view cannot show what is actually being made right now. Callers need to list every running task, count them, count a product over running tasks only, and ask whether an item is currently being produced. Existing calls must behave as they do today.

Right now the producer's view of "in production" is all or nothing. `InProduction` answers whether any task reports `InProduction`. It builds the sorted task list from `GetAllTasks` twice: once for `IsNotBlank` and once for `MatchAny`. `GetTaskInProduction` first reads that property. If it is true, it builds the sorted list again, filters it on `task.InProduction` and returns `GetFirst ().Value`. Otherwise it returns null. So a caller gets at most one running task, the one with the lowest ID, even though the producer plainly expects several. `RemoveInProductionTasks` walks every task and removes each one whose `InProduction` is true, not just the first.

The counting side has the same gap. `CountProductLocalNumber` sums `LocalNumber` over every task for which `HasProduct (itemID)` holds, whatever the task's production state. A presenter that wants "units of item X being produced right now" has no way to get that. It would have to call `GetAllTasks` and filter by hand. Callers such as the parade-ground presenter already take `GetAllTasks` and sort through it themselves, and that is the duplication I want to stop spreading.

What I want to offer are four things. A list of all in-production tasks, in the same ascending-ID order `GetAllTasks` uses. A count of them. A variant of the product count that can be limited to tasks in production. And a yes/no check for whether a given item is being produced. All of these come from the tasks on each read, like `InProduction` does today. Nothing new is stored, so `PutTask`, `RemoveTask` and the removal helpers need no change and cannot drift out of step with a stored count.

For the list I will add `GetTasksInProduction`. It walks `GetAllTasks ()` and collects the tasks whose `InProduction` is true into a fresh `List<ProduceTask>`. Building on `GetAllTasks` gives ascending task ID order for free. Returning a new list means callers can hold on to it, or remove tasks while they walk it, without touching the dictionary. When nothing runs, the list is empty rather than null, so callers can loop over it without checks. I use a plain `foreach` instead of another stream chain. The only stream shapes this class already relies on are `Filter` followed by `GetFirst`, `MatchAny`, and `Map`/`Sort` followed by `ToList`. A simple loop keeps me inside what I know works.

`GetTaskInProduction` then becomes a thin reader over that list: the first entry if there is one, otherwise null. Its result does not change. The old code filtered the sorted list and took the first match, which is the in-production task with the lowest ID. The new list is that same sorted list filtered the same way, so element zero is the same task. Null still comes back exactly when no task reports `InProduction`. `WorldPresenter` compares the result to null. `GeneralPromotePresenter` reads `.ID` from it after checking that production is running. Both keep working unchanged. As a side effect the method stops building the sorted list three times per call.

For the count I will add an `InProductionCount` property that loops over `mTaskMap.Values` and counts the tasks reporting `InProduction`. It does not need ordering, so sorting would be wasted work. `InProduction` then becomes `InProductionCount > 0`. Its result is the same as before in every case. With no tasks, the old expression was false through `IsNotBlank`, and the new count is zero. With tasks but none in production, `MatchAny` was false and the count is zero. With at least one running, both are true. `GeneralService` negates `InProduction` and still gets the same answer. The comment on the getter currently says the sorted list is built twice on every read. That will no longer be true, so I rewrite it to say only what the result means.

I considered building `InProductionCount` as `GetTasksInProduction ().Count`. But that sorts and allocates for a number, and `InProduction` is read often: from `GetTaskInProduction` in the old code and from service checks. A direct loop over the dictionary is cheaper and has no ordering to get wrong.

For the product count, the existing `CountProductLocalNumber (int itemID)` keeps its signature. It now delegates to a new overload, `CountProductLocalNumber (int itemID, bool inProductionOnly)`, with `false`. The overload runs the same loop over `mTaskMap.Values` and, when the flag is set, skips tasks whose `InProduction` is false before testing `HasProduct`. With the flag false, every task goes through `HasProduct` exactly as now, so the one-argument method returns identical sums. I prefer an overload with a flag over a separately named counting method, because the two counts are the same sum with one filter. Two loops that must stay in step would be worse. The doc comment on the one-argument form says it counts all tasks, so the difference is clear at the call site.

`IsProducing (int itemID)` answers the question a view most often asks: is this item coming out of this building right now? It returns true as soon as a task is both `InProduction` and `HasProduct (itemID)`, and false otherwise. I could have told callers to compare `CountProductLocalNumber (itemID, true)` against zero. But a task can carry a product whose `LocalNumber` is zero, and then the sum would hide that the item is in the running task. The explicit check avoids that trap.

Here is a worked example. Take tasks with IDs 7, 3 and 5. Task 3 is not in production and makes item 100 with `LocalNumber` 4. Task 5 is in production and makes item 100 with `LocalNumber` 2. Task 7 is in production and makes something else. Today `GetTaskInProduction` returns task 5 and `InProduction` is true. `CountProductLocalNumber (100)` is 6, and nothing can say that only 2 of those are running. Afterwards, `GetTaskInProduction` still returns task 5, `InProduction` is still true, and `CountProductLocalNumber (100)` is still 6. In addition, `GetTasksInProduction` gives tasks 5 then 7, `InProductionCount` is 2, `CountProductLocalNumber (100, true)` is 2 and `IsProducing (100)` is true.

A second example is a producer with no tasks at all. Every old reader gives what it gave before: null, false and 0. The new readers give an empty list, a count of 0, a sum of 0 and false.

I deliberately leave `RemoveInProductionTasks` alone. It could be rewritten over the new list, but its removal order would then follow task IDs rather than dictionary order. That changes the order in which `onTaskRemoved` fires, and listeners may depend on it. The task does not ask for that.

The file header says whether the producer is busy is worked out from the tasks on each read. I extend that sentence to cover the running count and the set of running tasks, and note that several tasks can be in production at once, so the description stays true.

A test should pin down the points above. `GetTaskInProduction` must return the lowest-ID running task and null when none runs. `GetTasksInProduction` must be in ascending ID order, be empty but not null for an idle producer, and be a copy that removing tasks does not affect. `InProduction` must equal `InProductionCount > 0` for empty, idle and busy producers. The one-argument count must equal the two-argument count with `false`, while `true` excludes tasks that are not running. `IsProducing` must return true for a running task whose `LocalNumber` for the item is zero.

@@ -3,8 +3,9 @@
  * keyed by task ID, plus capacity and supplier values that it reads from and writes to the shared
  * CapacityStore under its item ID. Tasks come in through PutTask and leave through RemoveTask,
  * RemoveTasksExcept or RemoveInProductionTasks. Each removal calls OnRemoved on the task and
- * raises onTaskRemoved. Whether the producer is busy is worked out from its tasks on each read,
- * not stored. ProducerModel is the serialized config row, whose string fields are parsed to enums
+ * raises onTaskRemoved. Whether the producer is busy, how many of its tasks are in production and
+ * which ones are worked out from its tasks on each read, not stored. Several tasks may be in
+ * production at once. ProducerModel is the serialized config row, whose string fields are parsed to enums
  * when read, and Product wraps one product DTO.
  */
 using System;
@@ -107,17 +108,36 @@
 			return mTaskMap [taskID];
 		}
 
+		/// <summary>
+		/// Returns the in-production task with the lowest ID, or null when no task is in
+		/// production. Use GetTasksInProduction when the producer may run several at once.
+		/// </summary>
 		public ProduceTask GetTaskInProduction ()
 		{
-			// Because of the InProduction check, the filter has at least one match by the time
-			// GetFirst is read. Otherwise the method returns null.
-			if (InProduction) {
-				return GetAllTasks ().Stream ().Filter (delegate(ProduceTask task) {
-					return task.InProduction;
-				}).GetFirst ().Value;
+			// GetTasksInProduction is sorted by ascending task ID, so its first entry is the
+			// lowest-ID task in production.
+			var tasks = GetTasksInProduction ();
+			if (tasks.Count > 0) {
+				return tasks [0];
 			} else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Every task that reports InProduction, sorted by ascending task ID like GetAllTasks.
+		/// The list is a new copy, so callers may keep it or remove tasks while walking it. It is
+		/// empty, never null, when nothing is in production.
+		/// </summary>
+		public IList<ProduceTask> GetTasksInProduction ()
+		{
+			var result = new List<ProduceTask> ();
+			foreach (ProduceTask task in GetAllTasks ()) {
+				if (task.InProduction) {
+					result.Add (task);
+				}
+			}
+			return result;
 		}
 
 		public void RemoveTask (long taskID)
@@ -171,12 +191,25 @@
 
 		/// <summary>
 		/// Adds up LocalNumber across the tasks that have itemID as a product. Returns 0 when no
-		/// task matches.
+		/// task matches. Counts every task, in production or not; pass inProductionOnly to the
+		/// overload to count only the tasks in production.
 		/// </summary>
 		public int CountProductLocalNumber (int itemID)
+		{
+			return CountProductLocalNumber (itemID, false);
+		}
+
+		/// <summary>
+		/// Same sum as CountProductLocalNumber (int), but when inProductionOnly is true the tasks
+		/// whose InProduction is false are skipped. Returns 0 when no task matches.
+		/// </summary>
+		public int CountProductLocalNumber (int itemID, bool inProductionOnly)
 		{
 			int cnt = 0;
 			foreach (ProduceTask task in mTaskMap.Values) {
+				if (inProductionOnly && !task.InProduction) {
+					continue;
+				}
 				if (task.HasProduct (itemID)) {
 					cnt += task.LocalNumber;
 				}
@@ -184,13 +217,40 @@
 			return cnt;
 		}
 
+		/// <summary>
+		/// True when at least one task in production has itemID as a product, even if its
+		/// LocalNumber is zero.
+		/// </summary>
+		public bool IsProducing (int itemID)
+		{
+			foreach (ProduceTask task in mTaskMap.Values) {
+				if (task.InProduction && task.HasProduct (itemID)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool InProduction {
 			get {
-				// Builds the sorted task list twice on every read. The result is true only when at
-				// least one task reports InProduction.
-				return GetAllTasks ().IsNotBlank () && GetAllTasks ().Stream ().MatchAny (delegate(ProduceTask task) {
-					return task.InProduction;
-				});
+				// True only when at least one task reports InProduction; a producer without tasks
+				// is never in production.
+				return InProductionCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// How many tasks report InProduction right now, worked out from the tasks on each read.
+		/// </summary>
+		public int InProductionCount {
+			get {
+				int cnt = 0;
+				foreach (ProduceTask task in mTaskMap.Values) {
+					if (task.InProduction) {
+						cnt++;
+					}
+				}
+				return cnt;
 			}
 		}
 
